The dialog for the "User Defined" report column lets people choose a parameter, a number of decimals and two header labels, but gives no idea how these will look together. Someone has to save and run the report to find out that a label reads badly or that too few decimals turn small readings into zeros.

Show a sample of the column in the dialog itself: the parameter name, both header lines and a few made-up numbers at the chosen precision. It should follow loading, editing and Reset, say when no parameter is chosen, and never mark the dialog as changed.

The dialog collects four things that only make sense together: a facility/location/parameter selection, a decimal count and two header texts. Today each sits in its own input control, and when one changes the only reaction is in OnUpdate, which sets IsDirty unless IsLoadingData is true. Nothing combines the values into something that resembles a column, so the user edits blind.

The decimal count is where this hurts most. A spinner that says 2 does not tell anyone that a reading of 0.0012345678 comes out as 0.00. The labels have a milder form of the same trouble, since the two lines are typed into separate boxes and never seen one above the other.

I want a small group box below the inputs holding the parameter name, the two header lines centred above a rule, and four right-aligned sample numbers. A caption underneath says that the numbers are samples. That caption matters: the dialog has no readings at hand, and nobody should take 1234.57 for a real value from their facility.

The refresh belongs in OnUpdate. The constructor already binds that handler to the text box, the spinner and both header boxes, so it is the one point that hears about every input. The alternative is to call the refresh separately after loading, after clearing and after picking a new selection, which is three places to remember and still misses typing. A second handler on the same four events would work too, but it would double the wiring for no gain.

The position inside OnUpdate is important. The existing check skips its body while IsLoadingData is true, which is right for IsDirty and wrong for a preview, because loading is exactly when the saved column should first appear. So the refresh runs before that check and is unconditional, while the IsDirty rule keeps its condition as it stands. The comment there has to say that only the dirty flag ignores loading, since the handler as a whole no longer does.

Events alone do not cover the moment the dialog is created. The handlers are attached at the end of the constructor, so nothing fires for the initial values, and a report without this column would leave the preview with empty labels. One direct call after the wiring solves that. At that point _flp is already a fresh, empty FLP, because it is initialised with the field, so reading it is safe.

The parameter name comes from _flp.ParName rather than from the text box. The comment on _flp says that the box only shows the ToString form, and I do not want to take that string apart or guess what it looks like for an empty selection. If ParName is null or empty, the preview says "(no parameter selected)" and draws the sample numbers in grey, so the precision is still visible but the column plainly has no source yet.

That choice creates an ordering requirement: _flp must be replaced before the text box changes, or the refresh triggered by the text box reads the old selection. Loading, clearing and picking probably all assign the field first, and I have to check each of them. If one did it the other way round, the parameter line would lag behind by one change.

For the numbers I use decimal samples formatted with "F" and the spinner value. With the spinner at 2, the four samples read 1234.57, 12.35, 0.12 and 0.00 in a culture with a point as separator; at 4 the last becomes 0.0012, and at 0 they read 1235, 12, 0 and 0. Under the present lines, moving from 2 to 4 only sets IsDirty. The samples carry ten digits after the point so that every step up to ten shows a real digit, not padding. I believe ten is the top of the spinner's range, and that should be confirmed along with the layout.

How the report itself formats values is code I am not relying on. It may group thousands or treat text results differently, so the preview promises only the number of decimals. Leaving out a thousands separator is the cautious choice, and the caption covers the rest.

Header texts have two traps when shown in a Label. An ampersand is taken as a mnemonic marker by default, so a header such as "T&P" would be displayed as "TP" with an underline at most. UseMnemonic is therefore false on both header labels, and on the parameter label for the same reason. Long text is the other trap: the labels have a fixed width and use AutoEllipsis, so an overlong header is cut with an ellipsis rather than spilling over its neighbour.

Saving is not involved. The preview only reads the inputs and writes to labels, and those labels have no handlers, so refreshing cannot set IsDirty or call itself. The names and values kept in the report document do not change. The report code creates this form with a parameterless constructor and also refers to it by name when mapping it to an area of the page, and both of those stay as they are.

In the designer section the new controls follow the form's existing pattern. The group box is created beside the spinner, suspended and resumed with the form, and added to the form's Controls, while the labels are its children. The rule is simply a two-pixel-high label with a Fixed3D border. Whether the area below the second header box is free for a group of this height needs a look at the form's client size; I expect it is.

A test can create the form and check that the parameter line shows the no-parameter text and that the first sample reads 1235 at zero decimals. Loading a report with a parameter, two decimals and the headers "T&P" and "mg/L" should then give both headers unchanged, 0.00 as the last sample and IsDirty still as it was. Setting the spinner to 4 afterwards should give 0.0012 and set IsDirty, and Reset should bring the preview back to its empty state. The number checks should fix the culture, because the decimal separator follows it.

@@ -5,7 +5,10 @@
  * Header1 and Header2 children into _flp and the controls, and UpdateData writes the same six
  * children back. Clear, also bound to Reset, empties everything. The selection is replaced through
  * the text box's button via GetFLP. OnUpdate turns user edits in any of the four input controls
- * into IsDirty, and IsLoadingData suppresses this during LoadData.
+ * into IsDirty, and IsLoadingData suppresses this during LoadData. OnUpdate also redraws the
+ * preview group, which shows the parameter name, both header lines and some sample numbers at the
+ * chosen decimal count. The preview is redrawn during LoadData too, is never saved and never
+ * affects IsDirty.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +33,38 @@
         private System.Windows.Forms.TextBox txtHeader1;
         private System.Windows.Forms.TextBox txtHeader2;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
+        private System.Windows.Forms.GroupBox grpPreview;
+        private System.Windows.Forms.Label lblPreviewParameter;
+        private System.Windows.Forms.Label lblPreviewHeader1;
+        private System.Windows.Forms.Label lblPreviewHeader2;
+        private System.Windows.Forms.Label lblPreviewRule;
+        private System.Windows.Forms.Label lblPreviewValue1;
+        private System.Windows.Forms.Label lblPreviewValue2;
+        private System.Windows.Forms.Label lblPreviewValue3;
+        private System.Windows.Forms.Label lblPreviewValue4;
+        private System.Windows.Forms.Label lblPreviewNote;
 
         /// <summary>
         /// The selection UpdateData saves; the read-only text box only shows its ToString form. It
         /// begins empty so that saving before any load or pick still writes values.
         /// </summary>
         private FLP _flp = new FLP();
+
+        /// <summary>Shown in the preview in place of a parameter name when none is chosen.</summary>
+        private const string NoParameterText = "(no parameter selected)";
+
+        /// <summary>
+        /// The made-up numbers shown in the preview, one for each value label. Each has ten digits
+        /// after the point, the spinner's maximum, so every step of the spinner shows a further
+        /// digit. The last one is small enough to disappear when too few decimals are chosen.
+        /// </summary>
+        private static readonly decimal[] PreviewSamples = new decimal[]
+        {
+            1234.5678901234m,
+            12.3456789012m,
+            0.1234567890m,
+            0.0012345678m
+        };
 
         /// <summary>Displays the column 15 options.</summary>
         public frmColumnGeneral15()
@@ -47,6 +76,10 @@
             this.nupdnDecimal.ValueChanged += new System.EventHandler(this.OnUpdate);
             this.txtHeader1.TextChanged += new System.EventHandler(this.OnUpdate);
             this.txtHeader2.TextChanged += new System.EventHandler(this.OnUpdate);
+
+            // No change event has been handled yet, so the preview of the initial, empty column is
+            // drawn here.
+            this.RefreshColumnPreview();
         }
 
         /// <summary>Loads the saved printing options.</summary>
@@ -194,9 +227,67 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Redraws the preview from the current selection, decimal count and header texts. It only
+        /// writes to labels, so it never marks the dialog dirty.
+        /// </summary>
+        private void RefreshColumnPreview()
+        {
+            // The name is read from the selection, as the text box holds only its ToString form.
+            bool hasParameter = !String.IsNullOrEmpty(_flp.ParName);
+
+            if (hasParameter)
+            {
+                this.lblPreviewParameter.Text = _flp.ParName;
+            }
+            else
+            {
+                this.lblPreviewParameter.Text = NoParameterText;
+            }
+
+            // The header lines appear exactly as typed; an empty header leaves its line blank.
+            this.lblPreviewHeader1.Text = this.txtHeader1.Text;
+            this.lblPreviewHeader2.Text = this.txtHeader2.Text;
+
+            this.RefreshPreviewValues(hasParameter);
+        }
+
+        /// <summary>Writes the sample numbers at the chosen decimal count.</summary>
+        /// <param name="hasParameter">False to grey the numbers, as the column has no source.</param>
+        private void RefreshPreviewValues(bool hasParameter)
+        {
+            // In the same order as PreviewSamples.
+            System.Windows.Forms.Label[] valueLabels = new System.Windows.Forms.Label[]
+            {
+                this.lblPreviewValue1,
+                this.lblPreviewValue2,
+                this.lblPreviewValue3,
+                this.lblPreviewValue4
+            };
+
+            System.Drawing.Color color = System.Drawing.SystemColors.GrayText;
+
+            if (hasParameter)
+            {
+                color = System.Drawing.SystemColors.ControlText;
+            }
+
+            // For example, 2 gives the format "F2", which shows 12.3456789012 as 12.35.
+            string format = "F" + (int)this.nupdnDecimal.Value;
+
+            for (int i = 0; i < valueLabels.Length; i++)
+            {
+                valueLabels[i].Text = PreviewSamples[i].ToString(format);
+                valueLabels[i].ForeColor = color;
+            }
+        }
+
         private new void OnUpdate(object sender, EventArgs e)
         {
-            // Edits caused by LoadData are ignored, and all other changes set IsDirty.
+            // The preview follows every change, including those made by LoadData.
+            this.RefreshColumnPreview();
+
+            // For IsDirty, edits caused by LoadData are ignored, and all other changes set it.
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
@@ -230,7 +321,18 @@
             this.txtHeader1 = new System.Windows.Forms.TextBox();
             this.txtHeader2 = new System.Windows.Forms.TextBox();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.lblPreviewParameter = new System.Windows.Forms.Label();
+            this.lblPreviewHeader1 = new System.Windows.Forms.Label();
+            this.lblPreviewHeader2 = new System.Windows.Forms.Label();
+            this.lblPreviewRule = new System.Windows.Forms.Label();
+            this.lblPreviewValue1 = new System.Windows.Forms.Label();
+            this.lblPreviewValue2 = new System.Windows.Forms.Label();
+            this.lblPreviewValue3 = new System.Windows.Forms.Label();
+            this.lblPreviewValue4 = new System.Windows.Forms.Label();
+            this.lblPreviewNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
+            this.grpPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblColumn
@@ -325,12 +427,110 @@
             this.nupdnDecimal.Size = new System.Drawing.Size(40, 20);
             this.nupdnDecimal.TabIndex = 2;
             // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.lblPreviewParameter);
+            this.grpPreview.Controls.Add(this.lblPreviewHeader1);
+            this.grpPreview.Controls.Add(this.lblPreviewHeader2);
+            this.grpPreview.Controls.Add(this.lblPreviewRule);
+            this.grpPreview.Controls.Add(this.lblPreviewValue1);
+            this.grpPreview.Controls.Add(this.lblPreviewValue2);
+            this.grpPreview.Controls.Add(this.lblPreviewValue3);
+            this.grpPreview.Controls.Add(this.lblPreviewValue4);
+            this.grpPreview.Controls.Add(this.lblPreviewNote);
+            this.grpPreview.Location = new System.Drawing.Point(20, 300);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(340, 185);
+            this.grpPreview.TabIndex = 6;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Preview";
+            // 
+            // lblPreviewParameter
+            // 
+            this.lblPreviewParameter.AutoEllipsis = true;
+            this.lblPreviewParameter.Location = new System.Drawing.Point(10, 20);
+            this.lblPreviewParameter.Name = "lblPreviewParameter";
+            this.lblPreviewParameter.Size = new System.Drawing.Size(320, 16);
+            this.lblPreviewParameter.TabIndex = 0;
+            this.lblPreviewParameter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPreviewParameter.UseMnemonic = false;
+            // 
+            // lblPreviewHeader1
+            // 
+            this.lblPreviewHeader1.AutoEllipsis = true;
+            this.lblPreviewHeader1.Location = new System.Drawing.Point(10, 44);
+            this.lblPreviewHeader1.Name = "lblPreviewHeader1";
+            this.lblPreviewHeader1.Size = new System.Drawing.Size(320, 16);
+            this.lblPreviewHeader1.TabIndex = 1;
+            this.lblPreviewHeader1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPreviewHeader1.UseMnemonic = false;
+            // 
+            // lblPreviewHeader2
+            // 
+            this.lblPreviewHeader2.AutoEllipsis = true;
+            this.lblPreviewHeader2.Location = new System.Drawing.Point(10, 60);
+            this.lblPreviewHeader2.Name = "lblPreviewHeader2";
+            this.lblPreviewHeader2.Size = new System.Drawing.Size(320, 16);
+            this.lblPreviewHeader2.TabIndex = 2;
+            this.lblPreviewHeader2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPreviewHeader2.UseMnemonic = false;
+            // 
+            // lblPreviewRule
+            // 
+            this.lblPreviewRule.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblPreviewRule.Location = new System.Drawing.Point(110, 79);
+            this.lblPreviewRule.Name = "lblPreviewRule";
+            this.lblPreviewRule.Size = new System.Drawing.Size(120, 2);
+            this.lblPreviewRule.TabIndex = 3;
+            // 
+            // lblPreviewValue1
+            // 
+            this.lblPreviewValue1.Location = new System.Drawing.Point(110, 85);
+            this.lblPreviewValue1.Name = "lblPreviewValue1";
+            this.lblPreviewValue1.Size = new System.Drawing.Size(120, 16);
+            this.lblPreviewValue1.TabIndex = 4;
+            this.lblPreviewValue1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPreviewValue2
+            // 
+            this.lblPreviewValue2.Location = new System.Drawing.Point(110, 101);
+            this.lblPreviewValue2.Name = "lblPreviewValue2";
+            this.lblPreviewValue2.Size = new System.Drawing.Size(120, 16);
+            this.lblPreviewValue2.TabIndex = 5;
+            this.lblPreviewValue2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPreviewValue3
+            // 
+            this.lblPreviewValue3.Location = new System.Drawing.Point(110, 117);
+            this.lblPreviewValue3.Name = "lblPreviewValue3";
+            this.lblPreviewValue3.Size = new System.Drawing.Size(120, 16);
+            this.lblPreviewValue3.TabIndex = 6;
+            this.lblPreviewValue3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPreviewValue4
+            // 
+            this.lblPreviewValue4.Location = new System.Drawing.Point(110, 133);
+            this.lblPreviewValue4.Name = "lblPreviewValue4";
+            this.lblPreviewValue4.Size = new System.Drawing.Size(120, 16);
+            this.lblPreviewValue4.TabIndex = 7;
+            this.lblPreviewValue4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPreviewNote
+            // 
+            this.lblPreviewNote.AutoSize = true;
+            this.lblPreviewNote.Location = new System.Drawing.Point(10, 160);
+            this.lblPreviewNote.Name = "lblPreviewNote";
+            this.lblPreviewNote.Size = new System.Drawing.Size(190, 13);
+            this.lblPreviewNote.TabIndex = 8;
+            this.lblPreviewNote.Text = "Sample numbers, not actual readings.";
+            // 
             // frmColumnGeneral15
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.grpPreview);
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.txtHeader2);
             this.Controls.Add(this.txtHeader1);
@@ -346,6 +546,8 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "frmColumnGeneral15";
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).EndInit();
+            this.grpPreview.ResumeLayout(false);
+            this.grpPreview.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
